A health row can offer actions it cannot perform. The dashboard builds its rows with only the open callback, yet such a row still says it can be acknowledged, and pressing Acknowledge or Recount then does nothing. Nor does a row announce that its acknowledgement has changed, so a bound view can keep showing the old state.

Rows should offer Acknowledge and Recount only where the owning screen handles them, with the commands disabled otherwise. Acknowledge should also be disabled whenever the row does not offer it. Rows should update in place after either action, or when the owning screen asks.

The awkward part of this row is that its two optional callbacks and its offered state do not know about each other. `_acknowledge` and `_recount` may both be null, and the commands deal with that through `?.Invoke`, so a press simply vanishes. `CanAcknowledge`, meanwhile, asks only `HealthAcknowledgement.CanAcknowledge(Blocker)` and `!IsAcknowledged`. Nothing in that expression asks whether anyone is listening.

This is not just a theoretical combination. The dashboard creates its rows from a blocker and the open callback alone, so both optional callbacks are null there. Any view that trusts `CanAcknowledge` on such a row would show a button that does nothing. I don't know whether the dashboard's view binds that property today; probably it only lists the items, but the row should answer truthfully either way.

Take a blocker that `HealthAcknowledgement` allows and that is not yet acknowledged, in a row built without callbacks. Today `CanAcknowledge` evaluates to true and true, so it is true, `AcknowledgeCommand` is always executable, and running it reaches a null callback and ends. With the callback check in front, the same row gives false at the first operand, and the command reports that it cannot execute. A row with the callback and the same blocker still gives true.

The second gap shows up once the action does work. `IsAcknowledged` reads the blocker on each access, which is right, but the class has no base type and raises no change notification. Suppose the callback marks the blocker as acknowledged: `IsAcknowledged` goes from false to true and `CanAcknowledge` from true to false, but only for someone who happens to read them again. A bound view has no reason to do so unless the owning screen replaces the row.

I want to settle both together, because the first makes the second more pressing. If `AcknowledgeCommand` gets a `CanExecute` tied to `CanAcknowledge`, its answer changes during the row's life, and a button caches that answer until `CanExecuteChanged` fires. Tying the command to the property without announcing changes would leave a button enabled after acknowledging, or disabled after the acknowledgement is withdrawn. So the row derives from `ObservableObject`, which belongs to the same toolkit that already supplies `RelayCommand`, and a single method announces everything that can move.

That method is `RefreshAcknowledgement`. It raises `PropertyChanged` for `IsAcknowledged`, `CanAcknowledge` and `AcknowledgedUntilText`, then calls `NotifyCanExecuteChanged` on the acknowledge command. `AcknowledgeLabel` stays out of it because it is computed from `Blocker.Finding`, not from the acknowledgement. `CanRecount` stays out as well: it depends on a readonly field, so its value is fixed when the row is constructed.

For `CanRecount` I considered also requiring `IsAcknowledged`, since recounting probably means withdrawing an acknowledgement. The code here does not establish that, though; it only hands the row to a callback. If some screen recounts rows that are not acknowledged, the extra condition would break it. Checking the callback alone fixes the dead button and takes nothing away from a screen that supplies one. A view that wants to show the button only on acknowledged rows can still combine it with `IsAcknowledged`.

Another way would be to make both callbacks required, so that the situation cannot arise. That would stop the dashboard's two-argument construction from compiling, and it would push screens with no interest in acknowledging to pass empty lambdas, which brings back the same dead button in a form the row cannot detect. Optional callbacks are a reasonable design; the row just has to report what their absence means. The constructor signature therefore stays as it is, with a comment stating the consequence.

Both commands go through one small helper, `Forward`, which returns at once on a null callback, and otherwise invokes it and refreshes. I keep the null check even though the commands are now disabled in that case, because the toolkit's command does not consult `CanExecute` when `Execute` is called directly from code. Such a call on a row without callbacks should stay harmless, as it is now. For the same reason, a direct `Execute` on a row that has a callback still reaches it.

Timing is the main edge case. The callback is a plain `Action`, so it may start asynchronous work and return before the blocker has changed. The refresh that follows immediately would then announce values that have not moved, which does no harm but is not enough. That is why `RefreshAcknowledgement` is public: the owning screen can call it once the work finishes, or when an acknowledgement has probably run out. It should do so on the UI thread, since views react to these notifications. If the callback throws, the exception propagates as before and no refresh happens. If the screen rebuilds its whole list instead, the notifications on the discarded row cost nothing.

One visible consequence deserves care. Until now `AcknowledgeCommand` was executable on every row, including those already acknowledged or those `HealthAcknowledgement` refuses; bound buttons will now be disabled there. That agrees with what the comment on `CanAcknowledge` already says about when the button is offered, so I treat it as the command catching up with the property. `OpenCommand` keeps its unconditional behaviour, because its callback is required.

Tests should pin down four things. A row built with only the open callback, over an acknowledgeable blocker, reports false for `CanAcknowledge` and `CanRecount`, and both commands refuse to execute. The same blocker with both callbacks reports true for each. Running the acknowledge command with a callback that alters the blocker passes the row exactly once, raises the three property names after the callback, and raises `CanExecuteChanged`. Finally, calling `Execute` directly without a callback neither throws nor raises any notification.

@@ -1,31 +1,38 @@
 /*
  * Wraps one HealthBlocker as a display row for the health screen. The constructor copies the
  * module, title, instruction and severity texts once. The acknowledgement properties read the
- * blocker again on every access. The three commands do no work of their own: they pass the module
- * id or the row itself to callbacks supplied by the owning screen, and Acknowledge and Recount do
- * nothing when their callback was not given.
+ * blocker again on every access, and RefreshAcknowledgement tells bound views to do the same. The
+ * three commands pass the module id or the row itself to callbacks supplied by the owning screen.
+ * Acknowledge and Recount are disabled when their callback was not given; when it was, they
+ * refresh the acknowledgement state after calling it.
  */
 using Vallevan.Core.Engine;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Modules;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Vallevan.App.ViewModels;
 
 /// <summary>Sağlık ekranındaki bir bulgu/engel satırı.</summary>
-public sealed partial class HealthItemViewModel
+public sealed partial class HealthItemViewModel : ObservableObject
 {
     /// <summary>
     /// Required callback that receives the module id when the row's Open command runs.
     /// </summary>
     private readonly Action<string> _openModule;
     /// <summary>
-    /// Optional callbacks that receive this row; when null, the matching command silently does
-    /// nothing.
+    /// Optional callbacks that receive this row; when null, the row does not offer the matching
+    /// action and its command is disabled.
     /// </summary>
     private readonly Action<HealthItemViewModel>? _acknowledge;
     private readonly Action<HealthItemViewModel>? _recount;
 
+    /// <summary>
+    /// Builds the row for one blocker. A screen that only lists findings leaves out
+    /// <paramref name="acknowledge"/> and <paramref name="recount"/>; the row then reports both
+    /// actions as unavailable.
+    /// </summary>
     public HealthItemViewModel(HealthBlocker blocker, Action<string> openModule,
         Action<HealthItemViewModel>? acknowledge = null,
         Action<HealthItemViewModel>? recount = null)
@@ -86,15 +93,25 @@
     };
 
     /// <summary>
-    /// Read from the blocker on each access rather than copied in the constructor.
+    /// Read from the blocker on each access rather than copied in the constructor. Changes are
+    /// announced by <see cref="RefreshAcknowledgement"/>.
     /// </summary>
     public bool IsAcknowledged => Blocker.IsAcknowledged;
 
     /// <summary>
-    /// The button is offered only when HealthAcknowledgement allows it for this blocker and the
-    /// blocker is not already acknowledged.
+    /// The button is offered only when the owning screen handles acknowledging,
+    /// HealthAcknowledgement allows it for this blocker and the blocker is not already
+    /// acknowledged.
     /// </summary>
-    public bool CanAcknowledge => HealthAcknowledgement.CanAcknowledge(Blocker) && !IsAcknowledged;
+    public bool CanAcknowledge => _acknowledge != null
+        && HealthAcknowledgement.CanAcknowledge(Blocker)
+        && !IsAcknowledged;
+
+    /// <summary>
+    /// True when the owning screen handles recounting. Fixed for the lifetime of the row; it does
+    /// not look at the acknowledgement state.
+    /// </summary>
+    public bool CanRecount => _recount != null;
 
     public string AcknowledgeLabel => HealthAcknowledgement.ButtonLabel(Blocker.Finding);
 
@@ -108,9 +125,35 @@
     [RelayCommand]
     private void Open() => _openModule(ModuleId);
 
-    [RelayCommand]
-    private void Acknowledge() => _acknowledge?.Invoke(this);
+    [RelayCommand(CanExecute = nameof(CanAcknowledge))]
+    private void Acknowledge() => Forward(_acknowledge);
 
-    [RelayCommand]
-    private void Recount() => _recount?.Invoke(this);
+    [RelayCommand(CanExecute = nameof(CanRecount))]
+    private void Recount() => Forward(_recount);
+
+    /// <summary>
+    /// Announces that the blocker's acknowledgement may have changed, so that bound views read it
+    /// again. Both commands do this after their callback returns; a screen that changes the
+    /// blocker later, or by another route, calls it itself on the UI thread.
+    /// </summary>
+    public void RefreshAcknowledgement()
+    {
+        OnPropertyChanged(nameof(IsAcknowledged));
+        OnPropertyChanged(nameof(CanAcknowledge));
+        OnPropertyChanged(nameof(AcknowledgedUntilText));
+        AcknowledgeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Passes this row to the callback and then refreshes it. The null check stays because a
+    /// direct Execute call does not consult CanExecute.
+    /// </summary>
+    private void Forward(Action<HealthItemViewModel>? callback)
+    {
+        if (callback == null)
+            return;
+
+        callback(this);
+        RefreshAcknowledgement();
+    }
 }
